Loading a workplace reads the file in two passes: first as a whole workplace model, then as a bare course list when no courses come back. Each pass spells out its own file opening and its own serializer setup with the surrogate provider, all inside one long lambda. That makes the loading path hard to follow, and the two passes can drift apart if only one copy gets updated. The two reads should share one way of opening the file and one serializer setup. Loading results, log messages and saving must behave exactly as they do now.

Right now `LoadWorkplaceAsync` does all of its work inside a single `Task.Run` lambda. The first pass opens `FilePath` with `FileMode.Open` and `FileAccess.Read` and wraps it in an `XmlDictionaryReader` with `XmlDictionaryReaderQuotas.Max`. It builds a `DataContractSerializer` for `WorkplaceModel`, attaches an `ImmutableSurrogateSerializer`, and reads the model only when `IsStartObject` says the root matches. If the model is null or its `Courses` is null, a second pass opens the same file again with the same mode and access. It builds a second serializer, this time for `List<Course>`, and attaches a fresh surrogate provider in the same way.

So the file opening and the two serializer lines are written out twice, and they differ only in the type argument. The comment promises that each read applies the surrogate provider. Today that promise holds only because both copies happen to agree. If someone changes the surrogate setup or the open mode in one pass and forgets the other, the fallback would quietly read files differently from the main path. Mixing both passes into one lambda also buries the decision logic, which is the real point of the method.

My plan is to give each pass its own private method, `ReadWorkplaceModel` and `ReadCourseList`. Both get their stream from one `OpenForReading` helper and their serializer from one generic `CreateReadSerializer<T>`, which sets up the surrogate provider. The lambda then only holds the decision: read the model, log, fall back if needed, log again. I keep the generic helper static, since it touches no instance state. `OpenForReading` stays an instance method because it needs `FilePath`.

One alternative would be to fold `SaveWorkplace` into the shared serializer helper too. But the save path builds its `DataContractSerializer` without any surrogate provider. Routing it through a helper that adds one could change what gets written to disk, and saved workplace files depend on that format. So I name the helper for reading and leave the save path alone. Another option would be a single generic read-and-cast method for both passes. That doesn't fit either, because the first pass needs the `XmlDictionaryReader` and the `IsStartObject` check, while the second reads straight from the stream. Two small methods say this more honestly than one method with flags.

Behaviour has to stay the same in every case. The two `Logger.Info($"{FilePath} loaded.")` calls both stay where they run today: one after the first pass and one at the end of the lambda. Callers that count log lines see no difference. The first message now fires after the first pass's stream is disposed rather than just before. That only reorders it against the disposal, not against any other log output. Exceptions are unchanged. A missing file still throws from the `FileStream` constructor on the worker thread. A malformed file still throws from `ReadObject`. The `as` casts still give null instead of throwing.

Two examples. Take a file whose root is a serialized `WorkplaceModel` with courses. Today `IsStartObject` is true, the model is read, the fallback is skipped, and the caller gets `(workplaceModel.CompetitionData, workplaceModel.Courses)`. With the helpers, `ReadWorkplaceModel` returns that same model and `ReadCourseList` is never called, so the result is the same. Now take a bare course list. Today `IsStartObject` for `WorkplaceModel` is false, so `workplaceModel` stays null and the second pass reads a `List<Course>`. The caller gets `(new Competition(), courses)`. With the helpers, the ternary in `ReadWorkplaceModel` returns null, `ReadCourseList` reads the list, and the tuple is the same.

The final branching after `await` doesn't change. I leave alone the case where the fallback yields null while `workplaceModel` is also null. It would still fail on `workplaceModel.CompetitionData`, just as it does today, because fixing it isn't part of this refactor. Callers build the serializer through its public constructor and call `LoadWorkplaceAsync` and `SaveWorkplace`. All the new members are private, so nothing outside the class can notice them. No new import is needed: `SetSerializationSurrogateProvider` already resolves through the existing `System.Runtime.Serialization` using.

Tests should cover both shapes of input. A saved workplace should round-trip its competition and courses. A file holding only a `List<Course>` should load with a default `Competition`. Ideally a test also checks that immutable types go through the surrogate in both passes, so that any future change to the shared setup shows up right away.

@@ -25,36 +25,18 @@
 			List<Course> courses = null;
 			WorkplaceModel workplaceModel = null;
 
-			// Opening and parsing happen on a worker thread; each read applies
-			// ImmutableSurrogateSerializer.
+			// Opening and parsing happen on a worker thread; both reads share the same file
+			// opening and serializer setup, which applies ImmutableSurrogateSerializer.
 			await Task.Run(() =>
 			{
-				using (var fileStream = new IO.FileStream(FilePath, IO.FileMode.Open, IO.FileAccess.Read))
-				using (var reader = XmlDictionaryReader.CreateTextReader(fileStream, XmlDictionaryReaderQuotas.Max))
-				{
-					var dataContractSerializer = new DataContractSerializer(typeof(WorkplaceModel));
-					dataContractSerializer.SetSerializationSurrogateProvider(new ImmutableSurrogateSerializer());
-					
-					// A file whose root is not a WorkplaceModel, such as a bare course list, is
-					// left to the second pass below.
-					if (dataContractSerializer.IsStartObject(reader))
-					{
-						workplaceModel = dataContractSerializer.ReadObject(reader) as WorkplaceModel;
-					}
-
-					Logger.Info($"{FilePath} loaded.");
-				}
+				workplaceModel = ReadWorkplaceModel();
+				Logger.Info($"{FilePath} loaded.");
 
 				// A null model or missing Courses triggers a second pass that reopens the file and
 				// reads it as List<Course>.
 				if (workplaceModel == null || workplaceModel.Courses == null)
 				{
-					using (var fileStream = new IO.FileStream(FilePath, IO.FileMode.Open, IO.FileAccess.Read))
-					{
-						var dataContractSerializer = new DataContractSerializer(typeof(List<Course>));
-						dataContractSerializer.SetSerializationSurrogateProvider(new ImmutableSurrogateSerializer());
-						courses = dataContractSerializer.ReadObject(fileStream) as List<Course>;
-					}
+					courses = ReadCourseList();
 				}
 
 				Logger.Info($"{FilePath} loaded.");
@@ -68,6 +50,29 @@
 			}
 
 			return (workplaceModel.CompetitionData, workplaceModel.Courses);
+		}
+
+		private WorkplaceModel ReadWorkplaceModel()
+		{
+			using (var fileStream = OpenForReading())
+			using (var reader = XmlDictionaryReader.CreateTextReader(fileStream, XmlDictionaryReaderQuotas.Max))
+			{
+				var dataContractSerializer = CreateReadSerializer<WorkplaceModel>();
+
+				// A file whose root is not a WorkplaceModel, such as a bare course list, is
+				// left to the second pass.
+				return dataContractSerializer.IsStartObject(reader)
+					? dataContractSerializer.ReadObject(reader) as WorkplaceModel
+					: null;
+			}
+		}
+
+		private List<Course> ReadCourseList()
+		{
+			using (var fileStream = OpenForReading())
+			{
+				return CreateReadSerializer<List<Course>>().ReadObject(fileStream) as List<Course>;
+			}
 		}
 
 		public override void SaveWorkplace(List<Course> workplaceData, Competition competitionData)
@@ -85,5 +90,17 @@
 				Logger.Info($"{FilePath} saved.");
 			}
 		}
+
+		private IO.FileStream OpenForReading()
+		{
+			return new IO.FileStream(FilePath, IO.FileMode.Open, IO.FileAccess.Read);
+		}
+
+		private static DataContractSerializer CreateReadSerializer<T>()
+		{
+			var dataContractSerializer = new DataContractSerializer(typeof(T));
+			dataContractSerializer.SetSerializationSurrogateProvider(new ImmutableSurrogateSerializer());
+			return dataContractSerializer;
+		}
 	}
 }
